When a player leaves the skill screen with unsaved preset changes, both cancel methods build the same yes/no question by hand. The steps that prepare the equip slot panel and then confirm are written out separately for each of the six outcomes of a yes. It is hard to see what each way out asks of the panel, and adding another means copying a block and hoping no flag is missed.

The question should exist once, and so should the rules for what each way out asks of the panel. Players and callers must see exactly today's behaviour for every argument and answer.

The two cancel methods do nearly the same job. CancelButtonPressedCallBack and CancelButtonPressed both check ExistChangePreset, fetch a YesNoPopup from SystemCommonPopupManager, and show it with texts 29004 and 29050 and an empty last string. Both then act on the boolean answer. The popup call is repeated word for word, so changing the wording means changing it in two places and remembering that both exist.

The yes side is the bigger problem. Across the two methods there are six branches, three in each, and every one ends in ConfirmButtonPressed on the equip slot panel after setting some flags. Five of them set CloseWhenConfirmFinished. The skill book branch does not, and sets only m_bGoSkillBook. The skill equip scene branch adds m_bGoSkillEquipScene, and the lobby base branch adds m_bGoLobbyBase. Those differences are the real content of the code, but they are buried among lines that look alike.

There is also an ordering rule. A comment in the preview branch says that each flag is set before ConfirmButtonPressed so that the panel can read it while confirming. That rule holds for all six branches but is stated in only one. Someone writing a new branch by copying a different one never meets it, and a flag set after the confirm would probably be ignored without any error.

I want one place that knows how a yes turns into panel flags. A private enum, E_PRESET_LEAVE_TYPE, names the five distinct ways out, and SavePresetAndLeave switches on it, sets the flags and calls ConfirmButtonPressed once at the end. With a single confirm after the switch, the ordering rule is enforced by the shape of the method. There are five values for six branches because the plain case of both cancel methods asks the same thing of the panel, so both use BACK.

BACK and SKILL_PREVIEW set the same flag, so merging them is tempting. I keep them apart because the callers mean different things. In CancelButtonPressedCallBack the plain case runs endCallback right after confirming, and the preview case does not. If both were called BACK, a reader would reasonably ask why one of them skips the callback. In the switch they share a case body, which shows that the panel treats them alike.

The alternative that the code suggests is a helper taking a handful of booleans, one per panel flag. That would remove lines but leave the knowledge spread out, because each call site would still decide whether the panel should close. It would also allow combinations that no branch uses today, such as the skill book flag together with a lobby base request. An enum permits only the combinations that exist.

For the question, AskSaveChangedPreset takes a System.Action<bool> and shows the popup with the same texts. Inside it I pass a small lambda that forwards the answer, and I do not hand the Action straight to popup.Show. The parameter type that Show declares still has to be checked, and it may well be a delegate type of its own. Both present calls pass a lambda, so a forwarding lambda should convert in the same way whatever that type is.

I leave the ExistChangePreset check in the two callers. What happens when nothing changed differs between them, so pulling the check into the helper would require a further callback and make the flow harder to follow. The helper only asks, and its callers decide whether asking is needed. For the same reason the answer handlers keep their no sides in place. In the callback version that side sets _ignoreExistPresetCheck and then runs endCallback, and I do not want to disturb that order.

The no side of CancelButtonPressed has one more repetition. Both PvP branches end by setting default_ui_sub_type to NONE on the sub top bar and calling InitSubTypeInfo. That is one step of leaving, written twice, with its explanation beside only the first. ResetSubTopBar holds the two statements and the explanation. The Hide and Show calls stay where they are, because each branch shows a different controller.

Take CancelButtonPressed(true, false) with changed presets and a yes, which is how the skill view scene's UI controller calls it. Under the present lines CloseWhenConfirmFinished becomes true, m_bGoSkillEquipScene becomes true, and ConfirmButtonPressed runs once. Under the new lines the branch calls SavePresetAndLeave with SKILL_EQUIP_SCENE, which sets the same two flags to true in the same order and confirms once. The top bar calls the method with no arguments, so a yes there goes through BACK: the close flag, one confirm, then the same scene checks as before.

The second example is CancelButtonPressedCallBack(cb, true, true), where both optional arguments are true. Today the preview test comes first, so CloseWhenConfirmFinished is set, m_bGoSkillBook is left alone, and cb does not run on a yes. The new lines keep the same if and else if order and choose SKILL_PREVIEW, so the result is identical. With false and true, only m_bGoSkillBook is set and the close flag is untouched, both before and after. I write this precedence into the summaries, since the signatures do not reveal it.

None of these branches ever sets a flag to false, and I keep it that way. SavePresetAndLeave switches on what its type needs and leaves the rest alone. Clearing the others first would look tidy, but it could change what happens when a confirm is still pending, and the panel probably resets its own flags once it has acted on them. That needs checking in the panel before anyone touches it, and it is a separate question from this one.

Nothing changes for callers. Both public methods keep their names, parameters and defaults, and the enum and the three helpers are private. The summaries and the file's opening comment need small updates so that they point to where the rules now live.

A test should pin down the table of yes outcomes: for each of the six argument cases, which panel flags are true at the moment ConfirmButtonPressed is called, and that it is called exactly once. It should also check that endCallback runs once on a yes only in the plain case, and once on a no in every case. The last check is that both methods show texts 29004 and 29050. With those in place, a later change to one way out cannot quietly alter another.

@@ -5,13 +5,30 @@
  * the list and opens the equip slot view on Preset_Type. Picking a skill swaps the equip panel for
  * the info panel, and SkillEquipSlotShow swaps it back. Leaving through the cancel methods asks a
  * yes/no question when the equip panel reports changed presets. Yes confirms them, and no discards
- * them and stops the question from coming back until the next Show.
+ * them and stops the question from coming back until the next Show. Both cancel methods ask through
+ * AskSaveChangedPreset, and SavePresetAndLeave holds what each way out needs from the equip panel.
  */
 using UnityEngine;
 using System;
 
 public class LobbySkillController : LobbyUIControllerBase
 {
+	/// <summary>
+	/// Ways out of the skill screen for a player who agrees to save changed presets.
+	/// SavePresetAndLeave turns each one into flags on the equip slot panel.
+	/// </summary>
+	enum E_PRESET_LEAVE_TYPE
+	{
+		// Plain back. The caller does its own follow-up right after confirming.
+		BACK,
+		// Same panel flags as BACK, but the caller does no follow-up.
+		SKILL_PREVIEW,
+		// The only type that does not ask the panel to close.
+		SKILL_BOOK,
+		SKILL_EQUIP_SCENE,
+		LOBBY_BASE,
+	}
+
 	/// <summary>
 	/// Returned by GetClass. It is set in OnAwake and again in Init, and cleared in OnDestroy, so
 	/// GetClass gives null before wake-up or after destruction.
@@ -246,16 +263,16 @@
 	}
 
 	/// <summary>
-	/// On yes, endCallback runs only in the plain back case, right after confirming. The preview
-	/// and skill book branches leave the next step to the equip panel's flags. On no, or when
-	/// nothing changed, endCallback runs at once, so it must not be null.
+	/// On yes, endCallback runs only for the plain back type, right after confirming. The preview
+	/// and skill book types leave the next step to the flags that SavePresetAndLeave sets, and
+	/// bGoSkillPreviewScene wins when both arguments are true. On no, or when nothing changed,
+	/// endCallback runs at once, so it must not be null.
 	/// </summary>
 	public void CancelButtonPressedCallBack(System.Action endCallback, bool bGoSkillPreviewScene = false, bool bGoSkillBook = false)
 	{
 		if ( ExistChangePreset())
 		{
-			YesNoPopup popup = SystemCommonPopupManager.Instance.GetPopup<YesNoPopup>();
-			popup.Show
+			AskSaveChangedPreset
 				(
 					(b) =>
 				   	{
@@ -263,21 +280,16 @@
 						{
 							if (bGoSkillPreviewScene)
 							{
-								// Each flag is set before ConfirmButtonPressed so that the panel
-								// can read it when confirming.
-								_equipSlotPanel.CloseWhenConfirmFinished = true;
-								_equipSlotPanel.ConfirmButtonPressed();
+								SavePresetAndLeave(E_PRESET_LEAVE_TYPE.SKILL_PREVIEW);
 							}
 							else if(bGoSkillBook)
 							{
-								_equipSlotPanel.m_bGoSkillBook = true;
-								_equipSlotPanel.ConfirmButtonPressed();
+								SavePresetAndLeave(E_PRESET_LEAVE_TYPE.SKILL_BOOK);
 							}
 							else
 							{
 								// bGoSkillPrev가 false면 뒤로가기로 보고 콜백을 날림
-								_equipSlotPanel.CloseWhenConfirmFinished = true;
-								_equipSlotPanel.ConfirmButtonPressed();
+								SavePresetAndLeave(E_PRESET_LEAVE_TYPE.BACK);
 								endCallback.Invoke();
 							}
 						}
@@ -287,10 +299,7 @@
 							_ignoreExistPresetCheck = true;
 							endCallback.Invoke();
 						}
-					},
-					GameDataManager.GetClass().GetText(29004),
-					GameDataManager.GetClass().GetText(29050),
-					string.Empty
+					}
 				);
 		}
 		else
@@ -303,14 +312,13 @@
 	/// <summary>
 	/// Works like CancelButtonPressedCallBack, but it picks the destination itself. For example,
 	/// with bGoLobbyBase true and the answer yes, the panel gets CloseWhenConfirmFinished and
-	/// m_bGoLobbyBase set, then confirms.
+	/// m_bGoLobbyBase set, then confirms. bGoSkillEquipScene wins when both arguments are true.
 	/// </summary>
 	public void CancelButtonPressed(bool bGoSkillEquipScene = false, bool bGoLobbyBase = false)
 	{
 		if ( ExistChangePreset())
 		{
-			YesNoPopup popup = SystemCommonPopupManager.Instance.GetPopup<YesNoPopup>();
-			popup.Show
+			AskSaveChangedPreset
 			(
 				(b) =>
 				{
@@ -318,20 +326,15 @@
 					{
 						if(bGoSkillEquipScene)
 						{
-							_equipSlotPanel.CloseWhenConfirmFinished = true;
-							_equipSlotPanel.m_bGoSkillEquipScene = true;
-							_equipSlotPanel.ConfirmButtonPressed();
+							SavePresetAndLeave(E_PRESET_LEAVE_TYPE.SKILL_EQUIP_SCENE);
 						}
 						else if(bGoLobbyBase)
 						{
-							_equipSlotPanel.CloseWhenConfirmFinished = true;
-							_equipSlotPanel.m_bGoLobbyBase = true;
-							_equipSlotPanel.ConfirmButtonPressed();
+							SavePresetAndLeave(E_PRESET_LEAVE_TYPE.LOBBY_BASE);
 						}
 						else
 						{
-							_equipSlotPanel.CloseWhenConfirmFinished = true;
-							_equipSlotPanel.ConfirmButtonPressed();
+							SavePresetAndLeave(E_PRESET_LEAVE_TYPE.BACK);
 							if(SkillViewSceneManager.GetClass() != null)
 								SkillViewSceneManager.GetClass().uiController.SceneChangeAction();
 							//스킬룸 놈들 제외 싸그리 돌아 가라
@@ -356,23 +359,16 @@
 						{
 							Hide();
 							ChallengePvpController.GetClass().Show();
-							// The PvP branches reset the sub top bar so that it shows no skill sub
-							// type after the switch.
-							LobbySubTopBarController.GetClass().default_ui_sub_type = E_LOBBY_UI_SUB_TYPE.NONE;
-							LobbySubTopBarController.GetClass().InitSubTypeInfo();
+							ResetSubTopBar();
 						}
 						else if(LobbyRealTimePvpController.GetClass() != null)
 						{
 							Hide();
 							LobbyRealTimePvpController.GetClass().Show();
-							LobbySubTopBarController.GetClass().default_ui_sub_type = E_LOBBY_UI_SUB_TYPE.NONE;
-							LobbySubTopBarController.GetClass().InitSubTypeInfo();
+							ResetSubTopBar();
 						}
 					}
-				},
-				GameDataManager.GetClass().GetText(29004),
-				GameDataManager.GetClass().GetText(29050),
-				string.Empty
+				}
 			);
 		}
 		else
@@ -408,6 +404,65 @@
 		
 		// True when the equip panel's list of changed presets holds at least one entry.
 		return _equipSlotPanel.GetChangePresetList().Count > 0;
+	}
+
+	/// <summary>
+	/// Asks whether changed presets should be saved before leaving. answerCallback gets true for
+	/// yes and false for no. It does not check ExistChangePreset, so callers do that first.
+	/// </summary>
+	void AskSaveChangedPreset(System.Action<bool> answerCallback)
+	{
+		YesNoPopup popup = SystemCommonPopupManager.Instance.GetPopup<YesNoPopup>();
+		popup.Show
+		(
+			(b) =>
+			{
+				answerCallback(b);
+			},
+			GameDataManager.GetClass().GetText(29004),
+			GameDataManager.GetClass().GetText(29050),
+			string.Empty
+		);
+	}
+
+	/// <summary>
+	/// Sets the equip slot panel's flags for leaveType, then confirms the changed presets. Flags
+	/// that the type does not need are left as they are.
+	/// </summary>
+	void SavePresetAndLeave(E_PRESET_LEAVE_TYPE leaveType)
+	{
+		// Each flag is set before ConfirmButtonPressed so that the panel can read it when
+		// confirming.
+		switch(leaveType)
+		{
+			case E_PRESET_LEAVE_TYPE.BACK:
+			case E_PRESET_LEAVE_TYPE.SKILL_PREVIEW:
+				_equipSlotPanel.CloseWhenConfirmFinished = true;
+				break;
+			case E_PRESET_LEAVE_TYPE.SKILL_BOOK:
+				_equipSlotPanel.m_bGoSkillBook = true;
+				break;
+			case E_PRESET_LEAVE_TYPE.SKILL_EQUIP_SCENE:
+				_equipSlotPanel.CloseWhenConfirmFinished = true;
+				_equipSlotPanel.m_bGoSkillEquipScene = true;
+				break;
+			case E_PRESET_LEAVE_TYPE.LOBBY_BASE:
+				_equipSlotPanel.CloseWhenConfirmFinished = true;
+				_equipSlotPanel.m_bGoLobbyBase = true;
+				break;
+		}
+
+		_equipSlotPanel.ConfirmButtonPressed();
+	}
+
+	/// <summary>
+	/// Used when leaving to a PvP screen, so that the sub top bar shows no skill sub type after the
+	/// switch.
+	/// </summary>
+	void ResetSubTopBar()
+	{
+		LobbySubTopBarController.GetClass().default_ui_sub_type = E_LOBBY_UI_SUB_TYPE.NONE;
+		LobbySubTopBarController.GetClass().InitSubTypeInfo();
 	}
 
 	public void SkillDetailInfoShow()
